An item that has no classification record yet gets no classification fields at all, while an item whose record is merely blank gets every active classification with an empty value. The item card, item list and order labels therefore differ for two equally unclassified items. Every existing item should get one field per active classification, empty where nothing is recorded. Items with a record must keep today's results.

The summary promises one field for each active classification, but the values query only keeps that promise for items that have a row in SSCommon.ProductClassification. It starts from that table, left joins SSCommon.STElements, then right joins HM.TW, which looks meant to keep the item whatever else is missing. The INNER JOIN to SSCommon.STElementKinds that follows undoes this: its condition compares ElementKindId from STElements, which is NULL on a row the right join preserved, so that row is dropped. The loop below then has nothing to iterate and the method returns an empty list.

Take two active classifications captioned Colour and Width, and an item with id 7 that has no classification row. Today the query yields zero rows and the result has zero fields. With the item preserved, the query yields one row with two NULLs, Convert.ToString turns each into an empty string, and the result is Colour and Width, both empty. For an item whose row holds Red and 120, both the present and the new query give one row, so the fields are Colour with Red and Width with 120 either way.

I put HM.TW first and left join it to a parenthesised group in which ProductClassification, STElements and STElementKinds are inner joined. The kind filter has to sit inside that group, because outside it would discard the preserved row again. I considered simply turning the last INNER JOIN into a left one, but then an element of another kind sharing the same Shortcut would no longer be filtered out. I also considered left joining the elements first and the classifications after them; if two product elements share a Shortcut and only one is classified, that adds a blank row and so a second set of fields. Keeping all three tables in the group gives exactly the matches of today, plus one empty row only when there is none.

Filling in blanks in C# when the result has no rows is another option, but it would also invent fields for an id that HM.TW does not contain. With the WHERE clause on TW.id unchanged, such an id still gives an empty list. The join carries enough reasoning that I give it a constant beside ProductElementKind, with a comment on why the kind belongs inside, and I extend the summary to state both cases. The selected columns and the loop stay as they are, so captions keep their pairing with values.

The callers on the item card, the item list and the order form pass the result to AddRange, so they compile unchanged and now receive captions with empty values for unclassified items. Whether any label layout hides empty values still has to be checked, though a record with blank columns already produces them. A test against a database should pin down four items: one with a filled record, one without a record, one whose code matches only an element of another kind, and an unknown id. The second and third should give every active caption with an empty value, and the last should give nothing.

@@ -10,10 +10,22 @@
     /// labels and the item list print them: one field a classification marked active in
     /// MF.vMFProductClassificationDef, named by its caption (else its name), valued from the item's row in
     /// SSCommon.ProductClassification (the CDim_ column, or its _Val title column for dictionary kinds).
+    /// An item without such a row still gets every field, each with an empty value; an id that HM.TW does
+    /// not hold gets none.
     /// </summary>
     public static class ProductClassification
     {
         const string ProductElementKind = "E9BD9EFF-1D12-46A5-94AE-56A4805AF519";
+
+        // The item comes first and is always kept. The element kind is matched inside the parentheses:
+        // joined after them, it would drop the item that has no classification row.
+        const string ItemClassificationSource =
+            "HM.TW " +
+            "LEFT OUTER JOIN (SSCommon.ProductClassification " +
+            "INNER JOIN SSCommon.STElements ON STElements.ElementId = ProductClassification.ElementId " +
+            "INNER JOIN SSCommon.STElementKinds ON SSCommon.STElementKinds.ElementKindId = SSCommon.STElements.ElementKindId " +
+            "AND SSCommon.STElementKinds.Guid = '" + ProductElementKind + "') " +
+            "ON SSCommon.STElements.Shortcut = HM.TW.kod ";
 
         public static List<IAdditionalField> GetClassifications(Session session, int hmid)
         {
@@ -32,10 +44,7 @@
                 return fields;
 
             var values = session.ExecuteQuery(
-                "SELECT " + string.Join(",", columns) + " FROM SSCommon.ProductClassification " +
-                "LEFT OUTER JOIN SSCommon.STElements ON STElements.ElementId = ProductClassification.ElementId " +
-                "RIGHT OUTER JOIN HM.TW ON SSCommon.STElements.Shortcut = HM.TW.kod " +
-                "INNER JOIN SSCommon.STElementKinds ON SSCommon.STElementKinds.ElementKindId = SSCommon.STElements.ElementKindId AND SSCommon.STElementKinds.Guid = '" + ProductElementKind + "' " +
+                "SELECT " + string.Join(",", columns) + " FROM " + ItemClassificationSource +
                 "WHERE TW.id = @p0", new object[] { hmid });
             foreach (var row in values.ResultSet[0].Rows)
                 for (var i = 0; i < captions.Count; i++)
